The tutorial window always takes its full size, 320 by 200 for plain text or 320 by 150 for a script, even when the screen is smaller. It is then centred with part of itself outside, and the OK button in the bottom right corner is among the first things to go. A player who cannot reach OK is stuck in the tutorial. The window should always lie wholly on the screen with a complete OK button, the text, divider and filler giving way first. Where the full size fits, position and layout must stay as they are.

Both constructors build the window rectangle the same way: a fixed width of 320, a fixed height of 200 or 150, and an origin that is half the difference between screen and window, rounded down. Nothing compares the fixed size with Game.screenWidth or Game.screenHeight. Once the screen is the smaller of the two, the difference is negative, the origin goes negative, and the window hangs over both opposite edges.

With a screen 480 wide and 120 high, the plain text box gets y = floor((120 - 200) / 2) = -40 and covers -40 to 160. Its lowest 40 units are below the screen, and the OK button, 26 high at the very bottom of the client area, is probably gone entirely. The script box on the same screen gets y = -15 and ends at 135, so the button is at least cut. In width, a screen of 300 gives x = -10 and a right edge at 310, which trims the button's right side.

This matters more here than for an ordinary popup. The callback of the script-driven box fires with CMD.OK when OK is pressed, and the tutorial manager opens that box through the popup manager with a callback of its own. It probably waits for that result before moving on, so a button out of reach stops the tutorial and not just one window.

The smallest idea is to clamp the origin at zero. That rescues the top and left edges only: a 200 high window on a 120 high screen would then run from 0 to 200, and the bottom row would be worse off than before. The size has to give way, not only the position. I therefore limit each side to the screen and centre afterwards. On the 480 by 120 screen the plain box becomes 320 by 120 at x 80, y 0, and on a 300 wide screen the box is 300 wide at x 0.

The two constructors' window rectangles differ only in the height they ask for, so the rule belongs in one place that both use, a private static method FitToScreen taking the wanted width and height. The limited side is also rounded down, in case the screen measure is not whole; the origin is already whole, and I want the far edge inside as well. For 320, 200 and 150 that rounding changes nothing.

Where the full size fits, the arithmetic is identical. An 800 by 600 screen gives 240, 200 for the plain box and 240, 225 for the script box, both before and after. A screen exactly as large as the window gives an origin of 0 either way. The public constructors keep their signatures, so whoever opens the window has nothing to adapt.

Shrinking the window has a consequence inside it. Init derives the bottom row from client by subtracting fixed amounts, and client presumably follows the rectangle handed to base.Init. With a client width of 60, today's code puts the button at x = -20 and gives the filler box a width of -24. So the button must shrink as well: at most 80 wide and 26 high, but never more than the client area. For a width of 60 it becomes 60 wide at x 0, and the filler width stops at 0 instead of going negative. At 80 or wider the button keeps its present width and place; the filler differs only below 84, where today's width would be negative.

The height has the same trouble higher up. With a client height of 30 the button starts at 4, the divider would sit at -4 and the text area would have a height of -8. There is no sensible way to draw those, so OnWindow draws the text only when its height is above zero, the divider only when it starts at or below the top, and the filler only when it has width. At 38 the text height is exactly 0 and the text is skipped; at 39 it gets one unit. I prefer leaving parts out to squeezing the gaps, because the button is the part the player needs, and the text goes through a ScrollLabel, so a merely shorter area should still let it be read.

The comments need to follow. Both constructor summaries state a fixed size, which becomes an upper limit, and the note above the bottom row has to say what happens when the row does not fit. The window is still placed once, at construction, so a screen that shrinks while the box is open is a separate matter that I leave alone.

A test should pin the rectangle for a roomy screen, for one exactly 320 by 200, for one too low and one too narrow, checking that no edge lies outside. It should also check the bottom row for a client area narrower than 80 and for one lower than 34, where the divider disappears and the button stays whole. How client relates to the window rectangle, in particular how much the frame takes, still has to be checked.

@@ -22,38 +22,48 @@
         private UIResult.Callback callback = null;
 
         /// <summary>
-        /// Plain text box, 320 by 200, centred and rounded down to whole pixels; it has no
-        /// callback.
+        /// Plain text box, 320 by 200 or as much of that as the screen holds, centred and rounded
+        /// down to whole pixels; it has no callback.
         /// </summary>
         public TutorialUI(string desc)
         {
             this.desc = desc;
 
-            Rect r = new Rect();
-            r.width = 320;
-            r.height = 200;
-            r.x = Mathf.FloorToInt((Game.screenWidth - r.width) / 2f);
-            r.y = Mathf.FloorToInt((Game.screenHeight - r.height) / 2f);
+            Rect r = FitToScreen(320, 200);
 
             this.Init(r, "Tutorial");
         }
 
         /// <summary>
-        /// Script-driven box, 150 high instead of 200. Its callback fires with CMD.OK when OK is
-        /// pressed.
+        /// Script-driven box, at most 150 high instead of 200. Its callback fires with CMD.OK when
+        /// OK is pressed.
         /// </summary>
         public TutorialUI(TutorialScript script, UIResult.Callback callback)
         {
             this.callback = callback;
             this.desc = script.desc;
 
+            Rect r = FitToScreen(320, 150);
+
+            this.Init(r, "Tutorial");
+        }
+
+        /// <summary>
+        /// Place a window of the wanted size in the middle of the screen, rounded down to whole
+        /// pixels. A side longer than the screen is cut to the screen, so that no edge, and with
+        /// it the OK button, falls outside.
+        /// </summary>
+        /// <param name="width">Wanted width.</param>
+        /// <param name="height">Wanted height.</param>
+        private static Rect FitToScreen(float width, float height)
+        {
             Rect r = new Rect();
-            r.width = 320;
-            r.height = 150;
+            r.width = Mathf.Floor(Mathf.Min(width, Game.screenWidth));
+            r.height = Mathf.Floor(Mathf.Min(height, Game.screenHeight));
             r.x = Mathf.FloorToInt((Game.screenWidth - r.width) / 2f);
             r.y = Mathf.FloorToInt((Game.screenHeight - r.height) / 2f);
 
-            this.Init(r, "Tutorial");
+            return r;
         }
 
         /// <summary>
@@ -66,10 +76,15 @@
             base.Init(rect, title);
 
             // Bottom row: an 80 by 26 OK button at the right and a filler box to its left, ending
-            // 4 before the button. A 4 high divider sits 8 above the row.
-            closeRect = new Rect(client.width - 80, client.height - 26, 80, 26);
+            // 4 before the button. A 4 high divider sits 8 above the row. In a client area too
+            // small for that the button shrinks to fit, and OnWindow leaves out the parts that
+            // have no room left.
+            float buttonWidth = Mathf.Min(80, client.width);
+            float buttonHeight = Mathf.Min(26, client.height);
+            closeRect = new Rect(client.width - buttonWidth, client.height - buttonHeight,
+                buttonWidth, buttonHeight);
 
-            blankRect = new Rect(0, closeRect.y, closeRect.x - 4, 26);
+            blankRect = new Rect(0, closeRect.y, Mathf.Max(0, closeRect.x - 4), buttonHeight);
 
             lineRect = new Rect(0, closeRect.y - 8, client.width, 4);
 
@@ -81,10 +96,15 @@
             // The text area fills the client width from the top down to 4 above the divider.
             Rect r = new Rect(0, 0, client.width, lineRect.y - 4);
 
-            descLabel.OnGUI(r, desc, new RectOffset(8, 8, 8, 8), frameStyle, textStyleL, enabled);
-            GUI2X.Box(lineRect, string.Empty, lineStyle);
+            // On a very small screen only the button is sure to fit; skip what has no room.
+            if (r.height > 0)
+                descLabel.OnGUI(r, desc, new RectOffset(8, 8, 8, 8), frameStyle, textStyleL, enabled);
 
-            GUI2X.Box(blankRect, string.Empty, blankStyle);
+            if (lineRect.y >= 0)
+                GUI2X.Box(lineRect, string.Empty, lineStyle);
+
+            if (blankRect.width > 0)
+                GUI2X.Box(blankRect, string.Empty, blankStyle);
 
             GUI.enabled = enabled;
 
